Tapping a card on the live page flips the panel, but the list and detail are swapped straight after the tap, not when the flip ends. The swap code also sleeps on the UI thread (0.2 s toward the list, 0.1 s toward the detail), so the flip stalls while it is supposed to be running.

The content should change only once the flip has finished, and nothing should freeze the page. A tap that arrives while a flip is still running should be ignored rather than starting a second flip.

Both tap handlers work the same way. Each builds a Storyboard with one DoubleAnimation on RotationX of a fresh PlaneProjection and calls story.Begin(). Each then calls Dispatcher.BeginInvoke(completeAction). That queued action changes which child of the container is visible. The header comment says so too: the action runs once the handler returns and does not wait for the storyboard. So the flip and the swap are not tied to each other. The swap happens at the very start of the flip, not at its end.

The Thread.Sleep calls inside those actions make this worse. ChangeIndexToList sleeps 0.2 s and ChangeIndexToDetail sleeps 0.1 s. The sleep runs inside a dispatcher action, which means it blocks the UI thread. The animation only lasts 1.5 s at SpeedRatio 3, about 0.5 s of real time. A 0.2 s freeze therefore eats a large part of it. The sleeps were probably meant to give the flip time to run before the swap, but a sleep on the thread that draws the flip cannot do that.

The obvious fix is to run the swap from the storyboard's Completed event and drop both sleeps. There is a catch: story.Duration is set to the same 1.5 s Duration that the child uses. The child's SpeedRatio of 3 makes its active span 0.5 s in the storyboard's time, but the storyboard itself still runs for the full 1.5 s. If I hook Completed and leave story.Duration as it is, the swap would come a second after the visible flip ends. So I stop setting story.Duration in both handlers. The storyboard then takes its natural length from its only child and completes at about 0.5 s. I also extend the SpeedRatio comment to say that the storyboard now completes at that point as well.

Take a tap on a list card as the first example. Today: the handler returns, the queued action runs at once, the detail panel is made visible, and the UI thread sleeps 0.1 s. The rotation is still 0 to 180 degrees and barely started. With the change: the detail stays hidden while the list rotates from 0 to 180 over about 0.5 s. Completed then fires, the tapped entity becomes the detail's DataContext, and the list is collapsed. Tapping the detail works the same way in reverse. Today the detail collapses after a 0.2 s stall. With the change it collapses when the 180-to-0 flip completes. The final visibility and projection state is the same as today; only the moment of the swap moves.

Deferring the swap opens a gap that immediate swapping hid. During the half second of the flip, another tap on a card can arrive. ChangeIndexToDetail always finds the container through the named list, so a second tap replaces the projection with a new one and starts another storyboard. Two Completed handlers would then swap the children in whatever order they finish. I keep one flag per page that is true from the start of a flip until its storyboard completes. Both handlers return at once while it is set. In ChangeIndexToDetail the check has to come before detailStory.Begin(), so an ignored tap does not restart that resource storyboard either.

To avoid writing the same Completed wiring twice, I add one small helper. It sets the flag, attaches the handler that runs the swap action, clears the flag in a finally block, and begins the storyboard. The finally matters. The swap action casts DataContext to ForecastViewEntity and children to StackPanel. If one of those ever throws, the page must not stay locked against further taps. Both handlers still build their own storyboard and projection exactly as today. They only hand the storyboard and the action to the helper instead of calling Begin and BeginInvoke themselves.

I considered keeping Dispatcher.BeginInvoke and just removing the sleeps. That would stop the freeze but not the early swap, and the flip would still rotate content that has already changed. I also considered setting story.Duration to 0.5 s by hand. Dropping the assignment keeps the timing in one place, the animation's Duration and SpeedRatio, so a later change to either still moves the swap with it.

The detail handler's swap action needs no other change. It still reads border.DataContext, picks the live or forecast layout by whether DaytimeTemperature is empty, and hides the night row when the phenomena numbers match. It still collapses the panel, sets the DataContext and shows it again. The list handler's action still collapses child 0 and shows child 1. Only the sleeps go.

The header comment currently describes the old timing. I rewrite that sentence to say that the swap follows storyboard completion and that taps during a flip are ignored. The note about Global.Launching running on every Loaded stays as it is. CityNum and both handler names stay unchanged, so the XAML event wiring keeps working.

A test should pin down four things. After a tap on a card, the list stays visible until the storyboard completes, and only then is the detail shown with the tapped entity. A second tap before completion leaves the visible child and the DataContext untouched. A tap after completion flips again normally. No handler blocks the UI thread at any point.

@@ -2,9 +2,9 @@
  * Drives the live-weather page, whose outer StackPanel holds a detail panel as child 0 and the
  * weather list as child 1. Tapping a card flips the panel with a RotationX animation on a fresh
  * PlaneProjection: from 180 to 0 degrees toward the list, and from 0 to 180 toward the detail.
- * Each handler queues a dispatcher action that swaps which child is visible. That action runs once
- * the handler returns and does not wait for the storyboard to finish. Global.Launching runs each
- * time the page's Loaded event fires.
+ * Each handler swaps which child is visible once its storyboard completes, and taps that arrive
+ * while a flip is still running are ignored. Global.Launching runs each time the page's Loaded
+ * event fires.
  */
 using System;
 using System.Windows;
@@ -37,8 +37,32 @@
 
         public string CityNum { get; set; }
 
+        // True from the start of a flip until its storyboard completes.
+        private bool isFlipping;
+
+        private void BeginFlip(Storyboard story, Action completeAction)
+        {
+            isFlipping = true;
+            story.Completed += (s, args) =>
+            {
+                try
+                {
+                    completeAction();
+                }
+                finally
+                {
+                    isFlipping = false;
+                }
+            };
+            story.Begin();
+        }
+
         private void ChangeIndexToList(object sender, MouseButtonEventArgs e)
         {
+            if (isFlipping)
+            {
+                return;
+            }
             Border border = (Border)sender;
             // The tapped Border sits in a StackPanel whose parent is the flipping container; any
             // other nesting makes this cast fail.
@@ -47,7 +71,6 @@
             Action completeAction = () =>
             {
                 StackPanel liveWeather = (StackPanel)spanel.Children[1];
-                Thread.Sleep(TimeSpan.FromSeconds(0.2));
                 spanel.Children[0].Visibility = Visibility.Collapsed;
                 liveWeather.Visibility = Visibility.Visible;
             };
@@ -57,21 +80,24 @@
             animation.Duration = duration;
             animation.From = 180;
             animation.To = 0;
-            // A 1.5 s duration at SpeedRatio 3 plays in about 0.5 s of real time.
+            // A 1.5 s duration at SpeedRatio 3 plays in about 0.5 s of real time; the storyboard
+            // takes its length from this child, so it completes then too.
             animation.SpeedRatio = 3;
-            story.Duration = duration;
             story.Children.Add(animation);
             // Replacing the transform clears the Y offset of -2 that ChangeIndexToDetail applies.
             spanel.RenderTransform = new TranslateTransform();
             spanel.Projection = new PlaneProjection();
             Storyboard.SetTarget(animation, spanel.Projection);
             Storyboard.SetTargetProperty(animation, new PropertyPath("RotationX"));
-            story.Begin();
-            Dispatcher.BeginInvoke(completeAction);
+            BeginFlip(story, completeAction);
         }
 
         private void ChangeIndexToDetail(object sender, MouseButtonEventArgs e)
         {
+            if (isFlipping)
+            {
+                return;
+            }
             Border border = (Border)sender;
             // The container is found from the named list rather than from the sender, so every
             // card flips the same panel.
@@ -103,7 +129,6 @@
                 detail.Visibility = Visibility.Collapsed;
                 detail.DataContext = entity;
                 detail.Visibility = Visibility.Visible;
-                Thread.Sleep(TimeSpan.FromSeconds(0.1));
                 spanel.Children[1].Visibility = Visibility.Collapsed;
             };
             Storyboard story = new Storyboard();
@@ -113,14 +138,12 @@
             animation.From = 0;
             animation.To = 180;
             animation.SpeedRatio = 3;
-            story.Duration = duration;
             story.Children.Add(animation);
             spanel.RenderTransform = new TranslateTransform { X = 0, Y = -2 };
             spanel.Projection = new PlaneProjection();
             Storyboard.SetTarget(animation, spanel.Projection);
             Storyboard.SetTargetProperty(animation, new PropertyPath("RotationX"));
-            story.Begin();
-            Dispatcher.BeginInvoke(completeAction);
+            BeginFlip(story, completeAction);
         }
     }
 }
